GridSpatialIndex repeats the same steps in several places. Turning a coordinate into a row and column, clamping a cell number to the grid, and checking that a cell lies inside the grid are each written out by hand in Build, FindPointAt and SearchNearestRing. The ring-bounds clamps in the nearest-neighbour loop are another copy of the same shape. Each copy is long if-block boilerplate, which makes it easy for one copy to drift from the others. The cell arithmetic should be written once and shared, with no change to any result the public queries return.

The class maps points into square cells and then reads those cells back. Every method that touches a cell starts the same way. It subtracts the origin from a coordinate, divides by cellSize and casts to int. Build does this for each point it buckets, FindPointAt does it for the query location, and SearchNearestRing does it for its centre cell. Each of the three writes the expression twice, once per axis, so the identical arithmetic appears six times.

The clamping is duplicated too. In Build each axis gets two if-blocks. One replaces a cell number below a looked-up threshold with a looked-up replacement. The other replaces a number at or past the count with the count minus a looked-up offset. SearchNearestRing repeats that four-block pattern for its centre cell, with different lookup keys. Inside the ring loop it applies half of the pattern again: the lower clamp to minColumn and minRow, and the upper clamp to maxColumn and maxRow. That is twelve near-identical if-blocks across three places. Lastly, FindPointAt and SearchNearestRing each end their setup with the same four-part range test: column against a lower bound and columnCount, row against a lower bound and rowCount.

The weakness is that these copies are meant to agree, but nothing makes them agree. The bucketing in Build and the lookup in SearchNearestRing must map a coordinate to the same cell, or a point can be filed in one cell and looked for in another. Today that holds only because two pieces of text happen to match.

I want one small private method for the coordinate-to-cell conversion, taking a coordinate and its origin and returning the truncated cell number. I also want one method for the lower clamp and one for the upper clamp, plus one predicate for the range test. Keeping the lower and upper clamps separate matters because the ring bounds use each one alone. minColumn only ever needs the lower clamp and maxColumn only the upper one, so a single combined clamp would not fit there. Where both are needed, in Build and at the centre of SearchNearestRing, the calls nest: lower first, then upper, which is the order Build uses today.

The thresholds, replacements and offsets all come from ConstantLookup under keys that differ from place to place: 3090/3094/3098 in Build and 3234/3238/3250 in SearchNearestRing, for example. I cannot merge those keys or fold them into the helpers, because nothing here shows they hold the same values. So the helpers take the looked-up values as arguments, and each call site still passes its own keys. That keeps the data each site reads exactly as it is.

One real difference follows from passing the values in. Today a replacement such as ConstantLookup.GetInt32(3094) is read only when the clamp fires. After the change it is read on every call, as an argument. The range test also stops short-circuiting across the lookups. ConstantLookup is probably a plain table read with no side effects, since the class calls it freely inside tight loops and even in for-loop increments. If so, reading it eagerly changes no result. This still has to be checked, but nothing in this class suggests the lookups do more than return a value.

SearchNearestRing currently clamps in the order column-lower, row-lower, column-upper, row-upper. The new form does column-lower then column-upper, then the same for the row. Each axis's clamps touch only that axis's variable, so interleaving the two axes cannot change the outcome, and the end values are the same.

FindPointAt is the one place where I deliberately keep the old text for the upper side. It clamps with Math.Min(column, columnCount - k). That differs from the if-based upper clamp, which jumps to count minus offset only when the value reaches count. The two agree only for particular lookup values, and I cannot assume those. So FindPointAt gets the shared coordinate conversion and the shared range test, but its Math.Min lines and their comment stay as they are. That comment, about only the upper side being clamped and the lower side being rejected by the range check, remains true.

Take an example with originX 0 and cellSize 2.5, as in Build's comment. For x = 7 the old expression gives 7 / 2.5 = 2.8, cast to column 2. The new conversion computes exactly (int)((7 - 0) / 2.5), so it also gives 2. Neither clamp changes anything unless the looked-up threshold exceeds 2 or columnCount is 2 or less. Now take a point on the far edge with columnCount 4 and x = 10. The raw column is 4, and 4 >= 4, so the upper clamp yields 4 minus the value under key 3098, as it does now. If that offset is one, as Build's comment implies, the point lands in column 3 both before and after.

For the ring bounds, suppose column 1, ring 2 and columnCount 4. Then column - ring is -1, which goes through the lower clamp with keys 3290 and 3294, the same pair as before. column + ring is 3, which is below 4, so the upper clamp leaves it at 3. These are the same values as today, after the same comparisons. The ringReach code below uses literal 0 and columnCount - 1, and it reads the clamped minColumn and maxColumn unchanged.

The one comment that could go stale is in Build: "the clamps below pull it back inside". The clamps are now the calls on the next two lines, which still sit below that comment, so it remains accurate. The helper comments describe the inputs and outputs in terms of the passed-in threshold, replacement, count and offset. They do not name concrete numbers, since the values come from the lookup table.

Nothing public changes. GetPointCount, TryGetPoint, Build, Clear2, FindPointAt, FindNearestIndex and SearchNearestRing keep their signatures, and subclasses and callers are unaffected. The new members are private. The clamps are static because they read no fields. The conversion and the range test read cellSize, columnCount and rowCount, so they are instance methods. They read those fields at call time, after Build has set them, which matches how the inline code behaved.

A test should pin down that bucketing and lookup still agree. Build a small subclass with points at the grid corners and exactly on the far edges. Then check that FindPointAt finds each point with zero tolerance, and that FindNearestIndex returns the same neighbour and distance as before for a handful of layouts. One of those layouts should have the nearest point several rings out, so the ring-bound clamps run at the grid edge.

@@ -106,24 +106,8 @@
 							// With originX 0 and cellSize 2.5, x = 7 gives 2.8, which the cast
 							// truncates to column 2. A point on the far edge lands one past the
 							// last cell, so the clamps below pull it back inside.
-							int column = (int)((x - originX) / cellSize);
-							int row = (int)((y - originY) / cellSize);
-							if (column < ConstantLookup.GetInt32(3090))
-							{
-								column = ConstantLookup.GetInt32(3094);
-							}
-							if (column >= columnCount)
-							{
-								column = columnCount - ConstantLookup.GetInt32(3098);
-							}
-							if (row < ConstantLookup.GetInt32(3102))
-							{
-								row = ConstantLookup.GetInt32(3106);
-							}
-							if (row >= rowCount)
-							{
-								row = rowCount - ConstantLookup.GetInt32(3110);
-							}
+							int column = ClampHigh(ClampLow(ToCell(x, originX), ConstantLookup.GetInt32(3090), ConstantLookup.GetInt32(3094)), columnCount, ConstantLookup.GetInt32(3098));
+							int row = ClampHigh(ClampLow(ToCell(y, originY), ConstantLookup.GetInt32(3102), ConstantLookup.GetInt32(3106)), rowCount, ConstantLookup.GetInt32(3110));
 							cells[row][column].AddLast(index);
 						}
 					}
@@ -159,6 +143,48 @@
 		}
 
 		/// <summary>
+		/// Converts one coordinate to its unclamped cell number along that axis; the cast
+		/// truncates toward zero.
+		/// </summary>
+		private int ToCell(double value, double origin)
+		{
+			return (int)((value - origin) / cellSize);
+		}
+
+		/// <summary>
+		/// Returns replacement when cell is below threshold, otherwise cell unchanged.
+		/// </summary>
+		private static int ClampLow(int cell, int threshold, int replacement)
+		{
+			if (cell < threshold)
+			{
+				cell = replacement;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns count less offset when cell is at or past count, otherwise cell unchanged.
+		/// </summary>
+		private static int ClampHigh(int cell, int count, int offset)
+		{
+			if (cell >= count)
+			{
+				cell = count - offset;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// True when column is at least columnFloor and below columnCount, and row is at least
+		/// rowFloor and below rowCount.
+		/// </summary>
+		private bool IsInGrid(int row, int column, int columnFloor, int rowFloor)
+		{
+			return column >= columnFloor && column < columnCount && row >= rowFloor && row < rowCount;
+		}
+
+		/// <summary>
 		/// Scans only the one cell containing (x, y). It returns the first point in list order
 		/// whose offsets on both axes are within tolerance, not the closest one. Otherwise it
 		/// returns the looked-up default.
@@ -168,13 +194,13 @@
 			int result = ConstantLookup.GetInt32(3170);
 			if (isBuilt)
 			{
-				int column = (int)((x - originX) / cellSize);
-				int row = (int)((y - originY) / cellSize);
+				int column = ToCell(x, originX);
+				int row = ToCell(y, originY);
 				// Only the upper side is clamped here; an index below the lower bound is rejected
 				// by the range check instead.
 				column = Math.Min(column, columnCount - ConstantLookup.GetInt32(3174));
 				row = Math.Min(row, rowCount - ConstantLookup.GetInt32(3178));
-				if (column >= ConstantLookup.GetInt32(3182) && column < columnCount && row >= ConstantLookup.GetInt32(3186) && row < rowCount)
+				if (IsInGrid(row, column, ConstantLookup.GetInt32(3182), ConstantLookup.GetInt32(3186)))
 				{
 					LinkedListNode<int> node = cells[row][column].First;
 					while (node != null)
@@ -230,27 +256,9 @@
 			distance = ConstantLookup.GetDouble(3226);
 			if (isBuilt)
 			{
-				int column;
-				int row;
-				column = (int)((x - originX) / cellSize);
-				row = (int)((y - originY) / cellSize);
-				if (column < ConstantLookup.GetInt32(3234))
-				{
-					column = ConstantLookup.GetInt32(3238);
-				}
-				if (row < ConstantLookup.GetInt32(3242))
-				{
-					row = ConstantLookup.GetInt32(3246);
-				}
-				if (column >= columnCount)
-				{
-					column = columnCount - ConstantLookup.GetInt32(3250);
-				}
-				if (row >= rowCount)
-				{
-					row = rowCount - ConstantLookup.GetInt32(3254);
-				}
-				if (column >= ConstantLookup.GetInt32(3258) && column < columnCount && row >= ConstantLookup.GetInt32(3262) && row < rowCount)
+				int column = ClampHigh(ClampLow(ToCell(x, originX), ConstantLookup.GetInt32(3234), ConstantLookup.GetInt32(3238)), columnCount, ConstantLookup.GetInt32(3250));
+				int row = ClampHigh(ClampLow(ToCell(y, originY), ConstantLookup.GetInt32(3242), ConstantLookup.GetInt32(3246)), rowCount, ConstantLookup.GetInt32(3254));
+				if (IsInGrid(row, column, ConstantLookup.GetInt32(3258), ConstantLookup.GetInt32(3262)))
 				{
 					int ring = ConstantLookup.GetInt32(3266);
 					int maxRing;
@@ -269,26 +277,10 @@
 					while (searching)
 					{
 						double ringReach = double.MaxValue;
-						int minColumn = column - ring;
-						int maxColumn = column + ring;
-						int minRow = row - ring;
-						int maxRow = row + ring;
-						if (minColumn < ConstantLookup.GetInt32(3290))
-						{
-							minColumn = ConstantLookup.GetInt32(3294);
-						}
-						if (maxColumn >= columnCount)
-						{
-							maxColumn = columnCount - ConstantLookup.GetInt32(3298);
-						}
-						if (minRow < ConstantLookup.GetInt32(3302))
-						{
-							minRow = ConstantLookup.GetInt32(3306);
-						}
-						if (maxRow >= rowCount)
-						{
-							maxRow = rowCount - ConstantLookup.GetInt32(3310);
-						}
+						int minColumn = ClampLow(column - ring, ConstantLookup.GetInt32(3290), ConstantLookup.GetInt32(3294));
+						int maxColumn = ClampHigh(column + ring, columnCount, ConstantLookup.GetInt32(3298));
+						int minRow = ClampLow(row - ring, ConstantLookup.GetInt32(3302), ConstantLookup.GetInt32(3306));
+						int maxRow = ClampHigh(row + ring, rowCount, ConstantLookup.GetInt32(3310));
 						// ringReach is the distance from the location to the nearest cell not yet
 						// scanned. Sides of the square lying on the grid edge leave nothing beyond.
 						if (minColumn > 0)
